The approve list page shows seven paged grids (filings, factsheets, compliance reports, announcements, shareholding, SAST and insider trading), but the only way to change how many rows each page shows is to edit the page markup and redeploy. Deployments with long pending lists want more rows per page, and others want fewer. Add an optional `ApproveListPageSize` application setting that sets the page size for all seven grids when the page first loads. If the setting is absent, not a whole number or less than one, the grids must behave exactly as they do today.

Today `Page_Load` runs the session and cookie check, decodes the connection string, and then, only when the request is not a postback, calls the seven show methods. Each show method fills a fresh DataSet from its stored procedure and binds its grid. The paging handlers set `CurrentPageIndex` and call the matching show method again. Nothing in the code-behind touches `PageSize`, so the number of rows per page comes from the grid declarations, which probably sit in the page markup. Changing it for a deployment means editing markup in seven places.

The page already reads `System.Configuration.ConfigurationSettings.AppSettings` for the connection string, so an app setting is the natural place for an optional override. I will add one private method that reads `ApproveListPageSize`, validates it, and assigns the result to the `PageSize` of all seven grids. One key for all grids keeps the configuration simple. Seven keys would let each grid differ, but nothing suggests a need for that, and a single number is what an operator would expect to tune.

The question is when to apply it. DataGrid keeps `PageSize` in view state. If I set it inside the `!Page.IsPostBack` block, before the first bind, the value is saved with the page and restored on every postback before Load. The paging handlers then keep using it without touching the setting again. Applying it on every request would be redundant. It would also be risky: if an administrator raised the value while a user had a high page open, the stored `CurrentPageIndex` could exceed the new page count on the next rebind, and DataGrid throws in that case. Applying it only on first load means a config change takes effect the next time the page is opened fresh, which is the safe behaviour.

For parsing, this code uses the 1.x-era configuration API, so I will not rely on `Int32.TryParse`. `Double.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` is available there. It accepts surrounding whitespace and a leading sign, and it rejects decimal points, thousands separators and text. After parsing, I reject anything below 1 or above `Int32.MaxValue` and then cast. A missing key returns null, and I return at once. In every rejected case the grids keep their existing page size, so a bad value never breaks the page. This needs a `System.Globalization` import.

Some examples. With no `ApproveListPageSize` key, the method returns before touching any grid, and the page renders exactly as it does now. With the value "25", every grid pages at 25 rows on first load, and paging through a 60-row list gives pages of 25, 25 and 10. With "0", "-5", "12.5" or "abc", the parse fails or the bound check rejects the value, and the markup page sizes stand. With " 40 ", the surrounding whitespace is allowed, so 40 is applied.

Nothing else about the page changes. The cookie check, salt rotation, connection string handling, stored procedures, the `@SCRIP_ID` parameter and the paging handlers all stay the same. The call goes at the top of the `!Page.IsPostBack` block, ahead of `showDataGridApproveList()`, so every grid has its size before it is bound. The binding order of the seven show methods is unchanged. Setting `PageSize` on a grid that does not allow paging is harmless, because it is simply ignored.

Some comments have to follow the change. The file header says a first load "fills seven DataGrids". It will now say that the first load applies the optional page size and then fills them. The `Page_Load` summary lists what the method does, so it will mention the page size step. The comment above the postback check will also explain why the size is applied only on the first load.

A test should load the page once with no key, once with "25" and once with "abc". It should check that each grid's `PageSize` is the markup value, 25, and the markup value respectively. It should then post back a page change with the key set to "25" and confirm that the new page still shows 25 rows, which shows that the value survives through view state.

@@ -2,8 +2,9 @@
  * After checking that the session holds a user and that the request's "testvalue" cookie equals
  * the uppercase MD5 hex of the session's "saltvalue", the page replaces that salt with a fresh
  * random one and sends its hash back as the new cookie, so each cookie value passes the check only
- * once. On a first (non-postback) load it then fills seven DataGrids. Each grid is filled by its
- * own stored procedure, which takes the session's SCRIPID as @SCRIP_ID. Every show method opens,
+ * once. On a first (non-postback) load it then applies the optional ApproveListPageSize setting
+ * to all seven DataGrids and fills them. Each grid is filled by its own stored procedure, which
+ * takes the session's SCRIPID as @SCRIP_ID. Every show method opens,
  * uses and disposes its own connection built from ConnectionString, which Page_Load rebuilds on
  * every request. Paging handlers set the grid's page index and then call the matching show method
  * to requery and rebind.
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EvroTra.ApproveList
 {
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// Guards the page with the session and cookie check, prepares the connection string, and
-		/// binds every grid only when the request is not a postback.
+		/// applies any configured page size and binds every grid only when the request is not a
+		/// postback.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -142,8 +145,11 @@
 
 			// Binding only on first load keeps the grids from being reset on every postback; a
 			// paging postback rebinds just the grid whose page changed.
+			// The page size is applied only on first load; DataGrid keeps it in view state, so
+			// paging postbacks reuse it without reading the setting again.
 			if (!Page.IsPostBack)
 			{
+				applyConfiguredPageSize();
 				showDataGridApproveList();
 				showDataGridFactsheet();
 				showDataGridComplianceReport();
@@ -157,6 +163,30 @@
 			}
 		}
 		/// <summary>
+		/// Reads the optional ApproveListPageSize setting and, when it holds a whole number of at
+		/// least one, applies it as the page size of all seven grids. A missing, non-numeric or
+		/// non-positive value leaves each grid with the page size from its markup.
+		/// </summary>
+		private void applyConfiguredPageSize()
+		{
+			string configuredValue = System.Configuration.ConfigurationSettings.AppSettings["ApproveListPageSize"];
+			if (configuredValue == null)
+				return;
+			double parsedValue;
+			if (!Double.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+				return;
+			if (parsedValue < 1 || parsedValue > Int32.MaxValue)
+				return;
+			int pageSize = (int)parsedValue;
+			dGridApproveList.PageSize = pageSize;
+			dgcompanyfactsheet.PageSize = pageSize;
+			dgcompliancereport.PageSize = pageSize;
+			dgcorpannouncement.PageSize = pageSize;
+			dgshareholding.PageSize = pageSize;
+			dgsast.PageSize = pageSize;
+			dginsidertrading.PageSize = pageSize;
+		}
+		/// <summary>
 		/// The seven show methods share these steps: build a stored-procedure command, pass SCRIPID
 		/// as its only parameter, fill a new DataSet and bind the grid to it, which shows the first
 		/// table's rows. The connection is then closed, and both the connection and the command are
